Every update, query and capture method in the master group view model repeats its own if-else chain over the six control tags. The same tag-to-control mapping is therefore written out nine times. Adding a control, or changing a tag, means finding and editing every chain. A chain that is missed leaves a control that can be updated but not queried, or captured but not updated, and nothing reports it. The mapping should be declared once, so that all methods agree on it. Callers must see exactly the same results, fallbacks and capture keys as today.

The class owns two faders, tagged 93 and 94, and four buttons, tagged 125, 157, 126 and 158. Every public method that takes a control ID resolves it with its own hand-written if-else chain. vUpdateMasterChannelSwitch and GetSwitchLed each compare against the four ButtonTag values. bUpdateMasterChannelFader, bUpdateFaderSlider, GetFaderGlow and GetFaderValue each compare against the two FaderTag values. The three capture methods then list the same controls again, one vCaptureState call per control. So nine separate places encode which controls exist.

This is the weakness I want to remove. Nothing ties those chains together. If a third master fader were added, it would have to be added to four fader chains and two capture methods. Forgetting one would not fail to compile. It would just produce a control that, for example, accepts bUpdateFaderSlider but always reads back as 0 from GetFaderValue.

The fix is to register the controls once, in the constructor, and have every method go through that registration. I hold two ordered arrays of the controls themselves. Faders are LR then MONO. Switches are LR ON, MONO ON, LR SEL, MONO SEL, which is exactly the order vCaptureLedStatus writes today. Alongside them I keep two Dictionary<int, ...> lookups keyed by FaderTag and ButtonTag. The dictionaries are filled by looping over the arrays, so the arrays are the single list of controls, and the lookups can never disagree with them.

Two small private helpers, FindFader and FindSwitch, wrap TryGetValue. When the key is missing, TryGetValue sets the out parameter to its default, null. Each helper therefore returns the registered control or null, and every method tests that with a single null check instead of a chain.

I chose a dictionary over the alternative the code half suggests, which is a linear scan of the arrays comparing tags. The scan would work, but it reintroduces a loop with an equality test in every method. A keyed lookup also states the real invariant: a tag identifies one control.

That invariant changes one edge case. The header comment says only the first matching control is touched, which was the if-else behaviour if two controls ever shared a tag. With Dictionary.Add, a repeated tag throws ArgumentException in the constructor instead of silently shadowing the later control. Today all six tags are distinct constants, so nothing changes in practice. If someone later introduces a clash, it surfaces immediately at construction rather than as an unreachable control. I will rewrite the header comment to say this, because its "if-else chain" and "first matching control" wording becomes false.

The update methods keep their exact contracts. In vUpdateMasterChannelSwitch, an unknown ID still does nothing, and an exception from vUpdateElement is still caught and passed to the main window's error reporter. In bUpdateMasterChannelFader and bUpdateFaderSlider, bFlag is still set only after the fader call succeeds. An unmatched ID or a throwing update therefore still returns false, which the callers rely on when they fall through to other groups after a false result. The nData range comment in bUpdateFaderSlider moves with the assignment, since it still describes it.

The query methods keep their fallbacks. GetFaderGlow starts from ControlColorProperty.m_dbfad_OFF and only replaces it when FindFader returns a fader. GetFaderValue starts from 0 and only casts SliderValue when a fader is found. GetSwitchLed starts from ControlColorProperty.m_scbColor_OFF. I am deliberately not changing the ambiguity that GetFaderValue's comment points out, where 0 means both "unknown" and "at zero". That would alter what callers get, and it is a separate decision.

For the capture methods I iterate the ordered arrays rather than the dictionaries. Dictionary enumeration order is not something I want to depend on, and walking the arrays reproduces today's call sequence exactly. vCaptureLedStatus still writes 125, 126, 157, 158 in that order. vCaptureFaderStatus still writes 93 then 94, with the value cast to int. vCaptureFaderGlowStatus still writes 93 then 94 with GetColorString of FaderBackGround.

The arguments passed to vCaptureState have the same types as before: a Dictionary<int, string> with an int tag and a string, or a Dictionary<int, int> with two ints. Whatever overload or generic resolution applies today still applies. The comments on the capture methods stay accurate as written.

Take GetSwitchLed(157). Today it fails the comparison with 125, matches m_cLRChannelSELBtn on the second branch, and returns its ButtonBackGround. Under the new lines, FindSwitch(157) looks up key 157, finds m_cLRChannelSELBtn because it was registered under its own ButtonTag, and returns the same brush.

Take bUpdateFaderSlider(95, 40). Today neither fader comparison matches, no slider moves, and the method returns false. Under the new lines, FindFader(95) returns null, the if block is skipped, and bFlag stays false. The result is identical.

No other file needs to change. The public properties FaderChannelLR, FaderMONOSEL and the four switch properties still return the same field instances. The event wiring done through those properties and through Handle is unaffected, and every public method keeps its name and signature. The new fields are assigned at the end of the constructor, after all six controls exist, so the lookups never see a null control. Since System.Collections.Generic is already imported, no new using is needed.

A test should pin down four things. Each of the six tags must route to the same control as before: updating through the ID and reading back through the property must agree. Unmatched IDs such as 0 and 95 must return false, OFF brushes or 0 and leave every control unchanged. The three capture methods must produce exactly the keys 125, 126, 157, 158 and 93, 94 with the current values. Finally, building the lookup with a duplicate tag should throw rather than shadow.

@@ -1,8 +1,9 @@
 /*
  * Holds the master section's two faders, LR tagged 93 and MONO tagged 94, and four buttons: LR ON
- * 125, LR SEL 157, MONO ON 126 and MONO SEL 158. Each update, query and capture method picks its
- * target by comparing a control ID with these tags in an if-else chain, so only the first matching
- * control is touched. Update methods report failures through the main window's error reporter and
+ * 125, LR SEL 157, MONO ON 126 and MONO SEL 158. The constructor registers every control once in a
+ * lookup keyed by its tag, and each update and query method finds its target there, so a control
+ * ID reaches at most one control and a repeated tag fails at construction. Capture methods walk the
+ * registered controls in a fixed order. Update methods report failures through the main window's error reporter and
  * return whether an ID matched. Query methods fall back to an OFF brush or zero when none does.
  * Capture methods copy current state into dictionaries owned by the caller through the shared
  * CCaptureState instance.
@@ -29,6 +30,13 @@
         private CButtonViewModel m_cMONOChannelSELBtn;
         private CCommonEventHandlers m_cMasterHandle;
         private CCaptureState m_cCaptureState;
+
+        // The controls in capture order, and tag-keyed lookups built from them for the update and
+        // query methods.
+        private CVirtualFaderViewModel[] m_acFaders;
+        private CButtonViewModel[] m_acSwitches;
+        private Dictionary<int, CVirtualFaderViewModel> m_dictFaders;
+        private Dictionary<int, CButtonViewModel> m_dictSwitches;
   
         public CMasterGroupViewModel()
         {
@@ -49,6 +57,43 @@
 
             m_cMONOChannelONBtn = new CButtonViewModel(eButtonColor.Color_Green, eButtonColor.Color_OFF, string.Empty, 126);
             m_cMONOChannelSELBtn = new CButtonViewModel(eButtonColor.Color_Red, eButtonColor.Color_OFF, string.Empty, 158);
+
+            // Faders are captured LR before MONO, buttons ON before SEL. Dictionary.Add throws on a
+            // repeated tag, so a clash is caught here instead of hiding a control.
+            m_acFaders = new CVirtualFaderViewModel[] { m_cLRFader, m_cMONOFader };
+            m_acSwitches = new CButtonViewModel[] { m_cLRChannelONBtn, m_cMONOChannelONBtn, m_cLRChannelSELBtn, m_cMONOChannelSELBtn };
+
+            m_dictFaders = new Dictionary<int, CVirtualFaderViewModel>();
+            foreach (CVirtualFaderViewModel cFader in m_acFaders)
+            {
+                m_dictFaders.Add(cFader.FaderTag, cFader);
+            }
+
+            m_dictSwitches = new Dictionary<int, CButtonViewModel>();
+            foreach (CButtonViewModel cSwitch in m_acSwitches)
+            {
+                m_dictSwitches.Add(cSwitch.ButtonTag, cSwitch);
+            }
+        }
+
+        /// <summary>
+        /// Returns the fader registered under nControlID, or null when no fader has that tag.
+        /// </summary>
+        private CVirtualFaderViewModel FindFader(int nControlID)
+        {
+            CVirtualFaderViewModel cFader;
+            m_dictFaders.TryGetValue(nControlID, out cFader);
+            return cFader;
+        }
+
+        /// <summary>
+        /// Returns the button registered under nControlID, or null when no button has that tag.
+        /// </summary>
+        private CButtonViewModel FindSwitch(int nControlID)
+        {
+            CButtonViewModel cSwitch;
+            m_dictSwitches.TryGetValue(nControlID, out cSwitch);
+            return cSwitch;
         }
 
         /// <summary>
@@ -60,21 +105,10 @@
             {
                 // An ID that matches none of the four buttons changes nothing; an exception from
                 // the update is reported, not rethrown.
-                if (nControlID == m_cLRChannelONBtn.ButtonTag)
+                CButtonViewModel cSwitch = FindSwitch(nControlID);
+                if (cSwitch != null)
                 {
-                    m_cLRChannelONBtn.vUpdateElement(nColorIndex);
-                }
-                else if (nControlID == m_cLRChannelSELBtn.ButtonTag)
-                {
-                    m_cLRChannelSELBtn.vUpdateElement(nColorIndex);
-                }
-                else if (nControlID == m_cMONOChannelONBtn.ButtonTag)
-                {
-                    m_cMONOChannelONBtn.vUpdateElement(nColorIndex);
-                }
-                else if (nControlID == m_cMONOChannelSELBtn.ButtonTag)
-                {
-                    m_cMONOChannelSELBtn.vUpdateElement(nColorIndex);
+                    cSwitch.vUpdateElement(nColorIndex);
                 }
             }
             catch (Exception ex)
@@ -93,14 +127,10 @@
              bool bFlag = false;
              try
              {
-             if (nControlID == m_cLRFader.FaderTag)
+             CVirtualFaderViewModel cFader = FindFader(nControlID);
+             if (cFader != null)
              {
-                 m_cLRFader.vUpdateFaderElement(nColorindex);
-                 bFlag = true;
-             }
-             else if (nControlID == m_cMONOFader.FaderTag)
-             {
-                 m_cMONOFader.vUpdateFaderElement(nColorindex);
+                 cFader.vUpdateFaderElement(nColorindex);
                  bFlag = true;
              }
              }
@@ -121,17 +151,13 @@
             bool bFlag = false;
             try
             {
-                if (nFaderControlID == m_cLRFader.FaderTag)
+                CVirtualFaderViewModel cFader = FindFader(nFaderControlID);
+                if (cFader != null)
                 {
                     // nData is assigned as it stands; no range is checked here.
-                    m_cLRFader.SliderValue = nData;
+                    cFader.SliderValue = nData;
                     bFlag = true;
                 }
-                else if (nFaderControlID == m_cMONOFader.FaderTag)
-                {
-                    m_cMONOFader.SliderValue = nData;
-                    bFlag = true;
-                }
             }
             catch (Exception ex)
             {
@@ -146,13 +172,10 @@
         {
             // Defaults to the OFF fader brush for any ID other than 93 or 94.
             DrawingBrush faderGlow = ControlColorProperty.m_dbfad_OFF;
-            if (nControlID == m_cLRFader.FaderTag)
-            {
-                faderGlow = m_cLRFader.FaderBackGround;
-            }
-            else if (nControlID == m_cMONOFader.FaderTag)
-            {
-                faderGlow = m_cMONOFader.FaderBackGround;
+            CVirtualFaderViewModel cFader = FindFader(nControlID);
+            if (cFader != null)
+            {
+                faderGlow = cFader.FaderBackGround;
             }
             return faderGlow;
         }
@@ -164,13 +187,10 @@
              // The slider value is cast to int. An unmatched ID yields 0, which the caller cannot
              // tell apart from a slider that really sits at 0.
              int nFaderValue = 0;
-             if (nControlID == m_cLRFader.FaderTag)
+             CVirtualFaderViewModel cFader = FindFader(nControlID);
+             if (cFader != null)
              {
-                 nFaderValue = (int)m_cLRFader.SliderValue;
-             }
-             else if (nControlID == m_cMONOFader.FaderTag)
-             {
-                 nFaderValue = (int)m_cMONOFader.SliderValue;
+                 nFaderValue = (int)cFader.SliderValue;
              }
              return nFaderValue;
         }
@@ -181,21 +201,10 @@
         {
             // Falls back to the OFF button brush when no tag matches.
             SolidColorBrush scbColor = ControlColorProperty.m_scbColor_OFF;
-            if (nControlID == m_cLRChannelONBtn.ButtonTag)
-            {
-                scbColor = m_cLRChannelONBtn.ButtonBackGround;
-            }
-            else if (nControlID == m_cLRChannelSELBtn.ButtonTag)
-            {
-                scbColor = m_cLRChannelSELBtn.ButtonBackGround;
-            }
-            else if (nControlID == m_cMONOChannelONBtn.ButtonTag)
-            {
-                scbColor = m_cMONOChannelONBtn.ButtonBackGround;
-            }
-            else if (nControlID == m_cMONOChannelSELBtn.ButtonTag)
-            {
-                scbColor = m_cMONOChannelSELBtn.ButtonBackGround;
+            CButtonViewModel cSwitch = FindSwitch(nControlID);
+            if (cSwitch != null)
+            {
+                scbColor = cSwitch.ButtonBackGround;
             }
             return scbColor;
         }
@@ -206,10 +215,10 @@
         {
             // Writes four entries keyed 125, 126, 157 and 158, each the colour string of that
             // button's current background; earlier captures for the same tags are overwritten.
-            m_cCaptureState.vCaptureState(DictLEDStatus, m_cLRChannelONBtn.ButtonTag, Common.StringColorData.GetColorString(m_cLRChannelONBtn.ButtonBackGround));            
-            m_cCaptureState.vCaptureState(DictLEDStatus, m_cMONOChannelONBtn.ButtonTag, Common.StringColorData.GetColorString(m_cMONOChannelONBtn.ButtonBackGround));            
-            m_cCaptureState.vCaptureState(DictLEDStatus, m_cLRChannelSELBtn.ButtonTag, Common.StringColorData.GetColorString(m_cLRChannelSELBtn.ButtonBackGround));            
-            m_cCaptureState.vCaptureState(DictLEDStatus, m_cMONOChannelSELBtn.ButtonTag, Common.StringColorData.GetColorString(m_cMONOChannelSELBtn.ButtonBackGround));            
+            foreach (CButtonViewModel cSwitch in m_acSwitches)
+            {
+                m_cCaptureState.vCaptureState(DictLEDStatus, cSwitch.ButtonTag, Common.StringColorData.GetColorString(cSwitch.ButtonBackGround));
+            }
         }
 
         /// <summary>
@@ -218,16 +227,20 @@
         public void vCaptureFaderStatus(Dictionary<int, int> DictFaderStatus)
         {
             // Stores each fader's slider value, cast to int, under its tag, 93 or 94.
-            m_cCaptureState.vCaptureState(DictFaderStatus, m_cLRFader.FaderTag, (int)m_cLRFader.SliderValue);            
-            m_cCaptureState.vCaptureState(DictFaderStatus, m_cMONOFader.FaderTag, (int)m_cMONOFader.SliderValue);            
+            foreach (CVirtualFaderViewModel cFader in m_acFaders)
+            {
+                m_cCaptureState.vCaptureState(DictFaderStatus, cFader.FaderTag, (int)cFader.SliderValue);
+            }
         }
 
         public void vCaptureFaderGlowStatus(Dictionary<int, string> DictFaderGlowStatus)
         {
             // Uses the same fader tags as the value capture but a separate dictionary, holding the
             // colour string of each fader's background brush.
-            m_cCaptureState.vCaptureState(DictFaderGlowStatus, m_cLRFader.FaderTag, Common.StringColorData.GetColorString(m_cLRFader.FaderBackGround));
-            m_cCaptureState.vCaptureState(DictFaderGlowStatus, m_cMONOFader.FaderTag, Common.StringColorData.GetColorString(m_cMONOFader.FaderBackGround));
+            foreach (CVirtualFaderViewModel cFader in m_acFaders)
+            {
+                m_cCaptureState.vCaptureState(DictFaderGlowStatus, cFader.FaderTag, Common.StringColorData.GetColorString(cFader.FaderBackGround));
+            }
         }
 
         /// <summary>
